The job tests cover each paid job from only one side. The not-enough-coins popup is followed to the shop only for added time, never for a hint. Nothing checks the coin count where one job is affordable and the other is not. A cancelled popup is never shown to leave coins alone, and a mismatch is never shown to leave the score alone. Running out of time is only tried after a level is cleared. I want these cases covered, so a regression in coin charging, score keeping or the recorded level shows up in the tests.

The test class drives the phone app job by job. For the paid jobs it checks mostly the success path. The hint test earns 6 coins, waits for the hint flag and spends 5. The added-time test earns exactly 9 and spends all of them. The too-few-coins test earns 3, which is below both prices. It opens the hint popup, cancels it and only checks that the popup closed and the game page shows. It then opens the added-time popup, presses OK, and follows that one path into the shop and back.

That leaves several gaps that rest directly on the game's rules as the comments state them. A hint costs 5 and added time costs 9. Each ad tap adds 3, so the reachable totals include 3, 6 and 9. At 6 coins a hint succeeds and leaves 1, while added time must refuse. No test sits on that boundary. A bug that compared the wrong price, or charged before checking, would pass every current case. The 3-coin case fails both jobs anyway, and the 9-coin case passes added time anyway.

I will add a case that earns 6 coins and starts a game. First it tries added time. The popup must show, the count must still be 6, and the clock must not have gained 60 seconds. The clock runs down from 180000 while the game plays, so the exact value is unknown. The honest check is that it is at or below 180000. A charged 60000 would put it near 240000. After cancelling, a hint must go through without a popup and leave 1 coin. It must also light exactly two tiles as hinted. The existing pause-and-resume test already spends a hint right after StartGame without waiting for the hint flag, so using the hint at once is a path the game supports. A second hint with 1 coin must then ask instead of spending, and the count must stay 1.

The same test shows the two example inputs plainly. With 6 coins, added time leaves 6 and shows the popup, and a hint leaves 1. With 1 coin left, a hint leaves 1 and shows the popup. Today none of those three outcomes is asserted anywhere.

The second gap is the OK branch of the hint popup. Both jobs open a popup, but only the added-time popup is followed to the shop. If the hint popup's OK were wired differently, nothing would notice. I will add a case that starts with the 0 coins the base reset leaves, asks for a hint and presses OK. It then expects the same things the added-time case expects: the SHOP state, ShopPage on screen, the game paused with the pause menu up, and no coins spent. Back must return to the game page with both the pause and go-to-shop flags cleared and the pause menu still open. The case also checks that no tile is hint-lit, since a hint that was not bought must show nothing. I copy the shop-state and back assertions from the existing test on purpose, so the two paths are held to one standard.

The existing too-few-coins test also gets a small sharpening. After the hint popup is cancelled, the coin count must still be 3. As it stands, a cancel that charged anyway would slip through, because the only coin check comes after the later OK.

The third gap is the time-out path. The only test that lets the clock run out first clears level 1. It then checks that the kept TempPlayerScore has level 2 and the game level is back at 1. I want a case where the clock runs out on the first level, with one pair matched so the score is 10 and the add-score popup has something to offer. It reuses the same steps: set TotalTime to 1000 on the game thread, wait up to 5 seconds for LOSE, wait up to 20 seconds for the main menu with no loading screen, and read the popup text. The kept score must record level 1. This pins down that the level is the one reached, not one past it, which the single level-2 case cannot tell apart.

For the match test I add a check after the mismatch. The score should still be the 10 from the first pair. Score changes happen on the game thread, and a mismatch that never changes the score cannot be polled for. So I queue an empty OnGameThread action first, the same trick the first test uses to let a pending frame finish, and then read the score once.

The hint test itself gets one more check. The two hinted tiles must both still be active. A hint that pointed at a tile already removed could still have matching ids and an accepted path through CheckPath on stale positions. Checking isActived on both indexes closes that.

I considered folding the new coin cases into the existing too-few-coins test instead of writing separate ones. That test already walks a long sequence that ends in the shop. Adding the 6-coin boundary there would need a second game with a different coin total, and the base constructor only resets between tests. Separate tests also keep each new behaviour in its own test, and a failure names the broken rule.

I also thought about checking that the clock stops while the pause menu is up. The pause menu and timer interplay is not described anywhere in these tests, so I cannot say whether the clock should stop. I leave that out rather than guess a rule.

There are some edge cases in the new asserts. The TotalTime check after a refused added time uses a bound, not an exact value, because the clock keeps ticking between StartGame and the read. Tiles.Count with a predicate comes from System.Linq, which is already imported. Tiles is the same list the other tests index and search. The hint-shop case relies on the reset leaving 0 coins, which the hint test's comment already states. The time-out case allows the same 5 and 20 second waits as the existing one, since the same loading screen stands between the board and the menu.

Everything the new cases call is already used in this class the same way: Do with Hint, AddTime, PopupOk and PopupCancel, WaitFor, Field on the board, EarnCoins, StartGame, MatchPair, PhoneHost.OnGameThread, and the GameManager, CoinManager, ScoreManager and TimeManager members. No helper in the base class needs to change. No existing assertion is loosened or dropped; every current check stays as it is. The new tests mainly name the rules they hold: the coin boundary between the two jobs, the hint popup's OK branch, and the level kept on a first-level time-out.

@@ -74,6 +74,10 @@
             // A non-matching pair stays on the board and neither tile is left pressed.
             Assert.True(first.isActived && Tiles[other].isActived);
             Assert.False(first.isPressed || Tiles[other].isPressed);
+            // A mismatch scores nothing. The empty action lets the frame that handled the touches
+            // end, and the score is still the 10 from the first pair.
+            PhoneHost.OnGameThread(() => { });
+            Assert.Equal(10, ScoreManager.GetInstance().Score);
         }
 
         [Fact]
@@ -109,6 +113,22 @@
         }
     
         [Fact]
+        public void TimeOutOnTheFirstLevelKeepsLevelOneForTheScore()
+        {
+            StartGame();
+            MatchPair();
+            WaitFor(() => ScoreManager.GetInstance().Score == 10, 10);
+            // Running the clock out before the board is cleared ends the game on level 1.
+            PhoneHost.OnGameThread(() => TimeManager.TotalTime = 1000);
+            WaitFor(() => Field<BoardManager.StatusWin>(Board, "_isWin") == BoardManager.StatusWin.LOSE, 5);
+            WaitFor(() => GameManager.CurrentState == GameManager.GAME_STATE.MAIN_MENU && !LoadingScreenUp, 20);
+            Assert.Contains("txtPopupBody: Do you want to add your score?", Do("show"));
+            // The kept score carries the level that was reached, 1, not a level past it.
+            Assert.Equal(1, Game.TempPlayerScore.Level);
+            Assert.Equal(1, Game.Level);
+        }
+
+        [Fact]
         public void HintCostsFiveCoinsAndShowsAPlayablePairAndBlinksAfterFifteenSeconds()
         {
             // Reset left the count at 0, so two ad taps give 6 coins.
@@ -125,6 +145,8 @@
             int[] hinted = Enumerable.Range(0, 50).Where(i => Tiles[i].isHintActived).ToArray();
             Assert.Equal(2, hinted.Length);
             Assert.Equal(Tiles[hinted[0]].m_nId, Tiles[hinted[1]].m_nId);
+            // Both hinted tiles are still on the board.
+            Assert.All(hinted, i => Assert.True(Tiles[i].isActived));
             // The board's private CheckPath, invoked by reflection, must accept the path between
             // the two hinted tiles.
             Assert.True((bool)Call(Board, "CheckPath", Tiles[hinted[0]], Tiles[hinted[1]]));
@@ -150,6 +172,35 @@
         }
 
         [Fact]
+        public void SixCoinsBuyAHintButNotAddedTime()
+        {
+            // Two ad taps give 6 coins: enough for the 5-coin hint, short of the 9 added time costs.
+            EarnCoins(2);
+            StartGame();
+            Assert.Equal(6, CoinManager.GetInstance().Coin);
+            Do(AddTime);
+            Assert.True(PopupShown);
+            Assert.Equal(6, CoinManager.GetInstance().Coin);
+            // No 60 seconds are added, so the clock is still at or below its 180000 start.
+            Assert.True(TimeManager.TotalTime <= 180000);
+            Do(PopupCancel);
+            Assert.False(PopupShown);
+
+            // The hint goes through without waiting for the hint flag and leaves 1 coin.
+            Do(Hint);
+            Assert.False(PopupShown);
+            Assert.Equal(1, CoinManager.GetInstance().Coin);
+            Assert.Equal(2, Tiles.Count(t => t.isHintActived));
+
+            // A second hint finds only 1 coin, so it asks instead of spending.
+            Do(Hint);
+            Assert.True(PopupShown);
+            Assert.Equal(1, CoinManager.GetInstance().Coin);
+            Do(PopupCancel);
+            Assert.False(PopupShown);
+        }
+
+        [Fact]
         public void TooFewCoinsAsksAndOkOpensTheShopWithTheGamePaused()
         {
             // One ad tap gives 3 coins, fewer than either job costs, so both jobs open the popup.
@@ -160,6 +211,8 @@
             Do(PopupCancel);
             Assert.False(PopupShown);
             Assert.Contains("gridGamePage", Do("show"));
+            // Cancelling spends nothing.
+            Assert.Equal(3, CoinManager.GetInstance().Coin);
 
             Do(AddTime);
             Assert.True(PopupShown);
@@ -177,6 +230,28 @@
             screen = Do("back");
             Assert.Contains("gridGamePage", screen);
             Assert.DoesNotContain("ShopPage", screen);
+            Assert.False(GameManager.IsPause || GameManager.IsGoToShop);
+            Assert.True(PauseMenuShown);
+        }
+
+        [Fact]
+        public void TooFewCoinsForAHintAlsoOpensTheShopOnOk()
+        {
+            // Reset left the count at 0, below the 5 a hint costs.
+            StartGame();
+            Do(Hint);
+            Assert.True(PopupShown);
+            // OK on the hint popup goes to the shop the same way as for added time.
+            Do(PopupOk);
+            WaitFor(() => GameManager.CurrentState == GameManager.GAME_STATE.SHOP, 5);
+            Assert.Contains("ShopPage", Do("show"));
+            Assert.True(GameManager.IsPause && PauseMenuShown);
+            Assert.Equal(0, CoinManager.GetInstance().Coin);
+            // A hint that was not bought lights no tiles.
+            Assert.Equal(0, Tiles.Count(t => t.isHintActived));
+
+            string screen = Do("back");
+            Assert.Contains("gridGamePage", screen);
             Assert.False(GameManager.IsPause || GameManager.IsGoToShop);
             Assert.True(PauseMenuShown);
         }
